Searching sales productions by due date requires both a start and an end date, so a caller who wants everything due from a given day on, or up to one, must invent a boundary. Let either end be left open, without disturbing existing searches.

GetSalesProductions takes fromDueDate and toDueDate as plain DateTime, and its own comment admits that an open range needs explicit boundary dates. A caller holding a DateTime? cannot pass it at all, and one who wants "due from 1 March 2024 on" has to pick an end date. The obvious picks are risky: DateTime.MinValue is 0001-01-01, which lies below what a SQL datetime accepts, and the implementation probably hands these values to a SQL parameter.

Making the interface parameters nullable, or adding a member, would break SalesProductionDAL, which implements this interface. A default interface body would need a language version I cannot assume. An extension method beside the interface avoids both: it takes nullable dates, fills in the missing end and forwards to the existing member. Sharing the name is safe, because C# prefers an applicable instance method. SalesProductionService, which passes both dates today, keeps binding to the interface member, and the forwarding call does too, since its arguments are non-null DateTime values, so it does not recurse.

For the stand-in dates I use SqlDateTime.MinValue and SqlDateTime.MaxValue, so the limits come from the framework rather than from literals. With a start of 2024-03-01 and a null end, the call does not compile today; afterwards the data layer receives 2024-03-01 and 9999-12-31 23:59:59.997. With both null it receives 1753-01-01 and that same maximum. Two real dates go through unchanged.

The comment on the interface method has to point to the nullable form. One thing still to check is whether the implementation or its query adds a day to toDueDate, because that would overflow at the maximum. Productions without any due date probably still drop out of a range comparison, so an open range means any date, not no date. A test with a fake ISalesProductionDAL should pin the forwarded dates for a missing start, a missing end and both missing, and that the other three filters arrive untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace BELTATRO.Core.Production.Interfaces
 {
@@ -29,7 +30,7 @@
         DataSet GetSalesProductionByProductionOrderID(int productionOrderID);
         /// <summary>
         /// Every filter is passed on each call, and fromDueDate and toDueDate are non-nullable
-        /// DateTime, so an open range needs explicit boundary dates.
+        /// DateTime. For an open range, pass null to the extension overload declared below.
         /// </summary>
         DataTable GetSalesProductions(int productID, int customerID, string salesOrderNumber, DateTime fromDueDate, DateTime toDueDate);
         /// <summary>
@@ -91,4 +92,21 @@
             string arrangement, string backsheetNumbering, int? engravingTypeID, int? printingResolutionID, int? dotDensityID,
             int appUserID);
     }
+
+    /// <summary>
+    /// Due date searches that may be open at one or both ends.
+    /// </summary>
+    public static class SalesProductionDALExtensions
+    {
+        /// <summary>
+        /// A null fromDueDate or toDueDate leaves that end of the range open. The limits of a SQL
+        /// datetime stand in for it, because DateTime.MinValue lies below them.
+        /// </summary>
+        public static DataTable GetSalesProductions(this ISalesProductionDAL salesProductionDAL, int productID, int customerID,
+            string salesOrderNumber, DateTime? fromDueDate, DateTime? toDueDate)
+        {
+            return salesProductionDAL.GetSalesProductions(productID, customerID, salesOrderNumber,
+                fromDueDate ?? SqlDateTime.MinValue.Value, toDueDate ?? SqlDateTime.MaxValue.Value);
+        }
+    }
 }
